A ".txt" argument file on the command line does not combine with the other arguments. As soon as one is met, a fresh run starts with only the file's lines. Every switch typed before it is dropped, and so is everything after it.

A file that names itself, directly or through another argument file, recurses until the process crashes. Blank lines in the file are reported as unrecognised arguments.

An argument file should act as if its lines were typed where its name stands. Each file should be read at most once, and blank lines should be ignored.

Main2 walks its arguments once with a foreach. The one exception is an existing file with a ".txt" extension. It reads all lines of that file and runs ExpandEnvironmentVariables on each. It then calls Main2 recursively with just those lines and returns. The recursive call starts from fresh locals: empty output lists, RenameDuplicates false, InlineRootLogicAndEvents true, and so on. Whatever the outer loop already parsed is thrown away, and the arguments after the file name are never looked at.

Take the command line "-renameduplicates build.txt -eventmatrices", where build.txt holds the single line "song.rms". Today the outer loop sets RenameDuplicates and then reaches build.txt. It calls Main2 with ["song.rms"], which loads the RMS, writes song.xml without renaming and without event matrices, and then the outer call returns. Neither switch has any effect.

With the new handling, the working list becomes "-renameduplicates", "build.txt", "song.rms", "-eventmatrices". The single loop applies all four, so renaming happens and the XML is written with event matrices.

The second weakness follows from the same recursion. There is nothing to stop an argument file from naming itself, or naming another file that names the first. Each level reads the file again and recurses again, so the process ends in a stack overflow rather than a message.

The third is small but visible. File.ReadAllLines returns blank lines inside the file as empty strings. File.Exists("") is false and "" matches none of the switches, so each blank line prints the warning about an unrecognised argument "". That warning also sets Warnings, which forces the pause at the end of an otherwise clean run.

I want the file's lines spliced into the argument stream at the point where the file name stood. The loop becomes an index-based for over a List<String> seeded from args. The ".txt" branch inserts the file's arguments at ArgIndex + 1, so they are the very next ones processed. Everything after them on the original command line follows as before.

Everything else in the loop body is unchanged. The chain of Next flags is still tested first. So "-outputdata notes.txt" still treats notes.txt as an output path, even when that file already exists. It is not expanded, exactly as today.

I considered expanding all argument files up front, before parsing, with a separate pass. The code argues against that. Whether a ".txt" name is an argument file or the value of a preceding option is only known during parsing, through the Next flags. A pre-pass would wrongly expand "-outputtypes types.txt" whenever types.txt happened to exist. It would destroy the very file the user asked to write to. Inserting during the single pass keeps that decision where it already lives.

For the cycle, I keep a HashSet of full paths, built from Path.GetFullPath with StringComparer.OrdinalIgnoreCase, to match the case-insensitive extension test next to it. A file whose path is already in the set is not read again. OutputWarning reports it as an argument file that has already been read and is ignored. Because the expansion is now flat rather than nested, I cannot cheaply tell a true cycle from the same file listed twice side by side. So the rule is "at most once per run". Reading one file twice would repeat its outputs anyway, so a warning is the better outcome in both cases. Since the warning goes through OutputWarning, Warnings is set and the usual pause keeps it on screen.

Reading the file moves into a small helper next to OutputWarning. It returns the non-blank lines, with ExpandEnvironmentVariables applied as before. A line counts as blank by String.IsNullOrWhiteSpace, so a line of stray spaces is skipped too. Lines with content are passed on untouched apart from the environment expansion, as today. I do not invent a comment syntax, since nothing in the current behaviour suggests one.

One behaviour shifts at the edge, and it follows directly from "as if typed in place". Suppose an argument file ends with an option that takes a value, such as "-outputxml". That option now consumes the next argument after the file name on the real command line. Today the pending flag was simply lost when the nested Main2 ran out of arguments. An argument file inside an argument file still works, because its lines are inserted ahead of the rest of the outer file's lines. Main2 is no longer called recursively, so the final check of Warnings now runs once for the whole command line rather than in a nested call. The comment above the loop and the header comment should say how argument files are handled.

Tests should pin down a handful of things. Switches both before and after an argument file take effect. A self-referencing file produces exactly one warning and the run continues. Blank lines produce no warning. "-outputdata x.txt" with an existing x.txt still treats it as a path. A nested argument file's lines land before the remaining lines of the file that named it.

@@ -3,8 +3,10 @@
  * renames duplicates and refreshes its data, then writes any requested XML, RMS, type-dump and
  * data outputs. Main registers an assembly resolver that serves dependencies from embedded
  * resources, then hands off to Main2. Main2 parses arguments, loads the input, transforms it and
- * writes outputs in that order. OutputWarning and the final check in Main2 share the static
- * Warnings flag, so the console pauses at the end whenever any warning was printed.
+ * writes outputs in that order. An existing ".txt" file among the arguments is an argument file:
+ * its non-blank lines are read in place of its name, so they combine with the other arguments.
+ * OutputWarning and the final check in Main2 share the static Warnings flag, so the console
+ * pauses at the end whenever any warning was printed.
  */
 using DalnoZo.Radical;
 using System;
@@ -37,6 +39,24 @@
 		{
 			Console.WriteLine(Message);
 			Warnings = true;
+		}
+
+		/// <summary>
+		/// Reads the arguments held in an argument file, one per line, with environment variables
+		/// expanded. Blank lines are skipped rather than reported as unrecognised arguments.
+		/// </summary>
+		static List<String> ReadArgumentFile(String FileName)
+		{
+			List<String> Result = new List<String>();
+			foreach (String Line in File.ReadAllLines(FileName))
+			{
+				if (String.IsNullOrWhiteSpace(Line))
+				{
+					continue;
+				}
+				Result.Add(Environment.ExpandEnvironmentVariables(Line));
+			}
+			return (Result);
 		}
 
 		static void Main2(string[] args)
@@ -67,8 +87,15 @@
 			// Each "-option" that takes a value only sets a Next flag, and the following argument
 			// is consumed as that value before any other matching. For example, "-outputxml
 			// -project" treats "-project" as an output path, not as a switch.
-			foreach (String Arg in args)
-			{
+			// Arguments read from a ".txt" argument file are inserted right after the file name,
+			// so they combine with the arguments around it exactly as if typed there. Each
+			// argument file is read at most once, so a file that names itself, directly or
+			// through another argument file, cannot loop forever.
+			List<String> Arguments = new List<String>(args);
+			HashSet<String> ArgumentFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			for (int ArgIndex = 0; ArgIndex < Arguments.Count; ArgIndex++)
+			{
+				String Arg = Arguments[ArgIndex];
 				if (NextInputXML)
 				{
 					NextInputXML = false;
@@ -119,13 +146,14 @@
 				}
 				else if (File.Exists(Arg) && String.Equals(Path.GetExtension(Arg), ".txt", StringComparison.OrdinalIgnoreCase))
 				{
-					String[] NewArgs = File.ReadAllLines(Arg);
-					for (int i = 0; i < NewArgs.Length; i++)
+					if (ArgumentFiles.Add(Path.GetFullPath(Arg)))
 					{
-						NewArgs[i] = Environment.ExpandEnvironmentVariables(NewArgs[i]);
+						Arguments.InsertRange(ArgIndex + 1, ReadArgumentFile(Arg));
 					}
-					Main2(NewArgs);
-					return;
+					else
+					{
+						OutputWarning("Argument file \"" + Arg + "\" has already been read and is ignored.");
+					}
 				}
 				else if (String.Equals(Arg, "-inputxml", StringComparison.Ordinal))
 				{
